The color legend always prints its values with three decimals, and dragging an end marker rounds to three decimals too. For small quantities this makes it useless: with a range of 0 to 0.0005 nearly every label reads 0.000, and a dragged end snaps to zero. Let the owner of a legend choose the precision through a `LabelDecimals` property, from 0 to 6, rejecting anything outside that with an `ArgumentOutOfRangeException`. Label text, label measurement, drag rounding and drag sensitivity on very narrow ranges should all follow it. Legends that do not set it must behave exactly as today.

The legend has one precision, and it is written out by hand wherever it matters. The drawn labels use `convertedValue.ToString("F3")`, the two places that measure the end labels repeat the same format on `MinValue` and `MaxValue`, and the marker drag multiplies by 1000 and then by 0.001f to round. Nothing ties these together, and an owner of the legend has no way to influence any of them.

That is fine for values around one and poor for values around a thousandth. With ten color units, a label step of two and a range of 0 to 0.0005, the six labels stand for 0, 0.0001, 0.0002, 0.0003, 0.0004 and 0.0005. At three decimals the first five all print as 0.000 and only the last can round up to 0.001. The legend shows a gradient but says almost nothing about its scale.

Dragging is worse than the display, because there the three decimals change data. Take the same range and pull the min marker ten pixels right. The movement factor is about 0.1046, and the range width is raised to the floor of 0.1, so the min grows by about 0.0105. It is then clamped to the max of 0.0005, and truncation to three decimals brings it back to 0. The marker cannot leave zero.

The other end fails differently. Ten pixels left on the max marker gives a factor of about -0.0947, which on the same floor takes away about 0.0095. The result is negative, gets clamped to the min of 0, and stays 0 after rounding. One small movement collapses the whole range. I know that the graph panel copies the legend's `MinValue` and `MaxValue` onto its polygon, so this probably reaches the picture and not only the legend.

So changing the label format alone is not enough. If the labels showed six decimals while the drag still rounded to three, the user would see fine numbers that jump in coarse steps. I want one number of decimals that drives the text, the measurements, the rounding and the drag floor, exposed as a `LabelDecimals` property.

I considered exposing a free format string instead. It would cover more notations, but the drag needs to know how many decimals the text carries, and recovering that from an arbitrary format is fragile. I also considered deriving the precision from the range. That would alter existing legends without being asked, and the decimals could change in the middle of a drag as the range shrinks. An explicit integer with a default of 3 avoids both.

The floor deserves its own thought. At three decimals, 0.1 is one hundred units of the last decimal, and one pixel moves roughly one percent of the width, so on a collapsed range a pixel is worth about one last-place unit. I keep that relation: the floor becomes one hundred last-place units at any precision. At six decimals it is 0.0001, and at zero decimals it is 100, so a legend showing whole numbers can still be dragged when its range is narrow.

With six decimals the earlier example behaves. The width is now the real 0.0005, since that is larger than the floor of 0.0001. Ten pixels right on the min marker adds about 0.0000523, which truncates to 0.000052. Ten pixels left on the max marker gives about 0.0004526, which rounds up to 0.000453. Both ends land on values that the labels can print.

The default has to stay numerically the same, not merely close. The scale is cast to float, so at three decimals it is 1000, as the integer literal is when it meets a float today. Its reciprocal is taken in double and then cast, which gives 0.001f, and the floor comes out as 0.1f in the same way. The rounding helpers keep the order of the existing expression: absolute value, scale, floor or ceiling, cast, unit, sign. A min of 0.1046 on a range of 0 to 1 still becomes 0.104.

Measurement has to move together with the text. Both size computations take the wider of the two end labels and add one character, so I put that comparison into a single helper that formats through the same function as the drawn labels. Longer labels then ask for a wider box and a larger side margin, and shorter ones for less. At three decimals the strings being measured are the same as now, so the sizes are too.

I cap the setting at six because the values are floats, which carry about seven significant digits; more decimals would mostly print noise. Negative numbers make no sense, and a negative count would also build a string such as "F-1", which .NET reads as a custom format and not as a fixed-point one. An exception that states the allowed range tells the programmer at once, whereas a silent clamp would leave them wondering why the labels ignore the setting. When the value really changes, the setter calls the inherited `AutoRefreshWindow`, and setting the same value again does nothing.

One limit remains. At six decimals, a collapsed range sitting at a value in the hundreds has a last-place unit smaller than the gap between neighbouring floats, so a single-pixel move can vanish in the addition. The same thing already happens at three decimals with much larger values. Fine precision is meant for small quantities, and changing the floor to depend on magnitude would alter drags that work today, so I leave it alone.

`MinMaxOffset` stays at 0.0001. It is a public constant that widens the range for the exact end values, which is a different matter from how a number is written, and other code may read it. I also do not round a range when the precision is lowered: the property decides how values are shown and how drags land, and it should not rewrite values that somebody else assigned.

Tests should first pin the default: labels such as 0.200, and the min drag that ends at 0.104. Then, at six decimals on 0 to 0.0005, they should check the labels and both drags, ending at 0.000052 and 0.000453 within float tolerance. A negative end is worth a case, since min rounding goes toward zero and max rounding away from it. Last come the bounds: 0 and 6 are accepted, while -1 and 7 throw and leave the previous precision in place.

@@ -39,6 +39,17 @@
         /// fall inside it.
         /// </summary>
         public const float MinMaxOffset = 0.0001f;
+        public const int DefaultLabelDecimals = 3;
+        /// <summary>
+        /// The values are floats with about 7 significant digits, so more decimals would mostly
+        /// show noise.
+        /// </summary>
+        public const int MaxLabelDecimals = 6;
+
+        /// <summary>
+        /// Backs LabelDecimals. Label text, text measurement and drag rounding all derive from it.
+        /// </summary>
+        private int _labelDecimals = DefaultLabelDecimals;
 
         /// <summary>
         /// Owned by this HUD. PositionControlMarkers places them during DoRender, so hit tests use
@@ -111,6 +122,28 @@
         public float GlobalMax { get; set; }
 
         public float ScaleThickness { get; set; }
+
+        /// <summary>
+        /// Number of decimals on the value labels, from 0 to MaxLabelDecimals. Marker drags round
+        /// to the same precision, so a dragged end matches the number on its label. Values assigned
+        /// from outside are not rounded.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return _labelDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "LabelDecimals must be between 0 and " + MaxLabelDecimals + ".");
+
+                if (_labelDecimals == value)
+                    return;
+
+                _labelDecimals = value;
+                AutoRefreshWindow();
+            }
+        }
+
         public ScaleRangeType RangeType { get; set; }
 
         private string RangeTypeString
@@ -175,12 +208,11 @@
                 UserInteractive.RunOnRCThread(() =>
                 {
                     // This is a bit heuristic, but it gets the job done fairly well
-                    SizeF minSize = RenderService.GetTextSize(FontType, MinValue.ToString("F3"));
-                    SizeF maxSize = RenderService.GetTextSize(FontType, MaxValue.ToString("F3"));
+                    float widestLabel = GetWidestEndLabelWidth();
                     SizeF charSize = RenderService.GetTextSize(FontType, "O");
 
                     // Widest label + widest char for margin
-                    float minTextOffset = Math.Max(minSize.Width, maxSize.Width) + charSize.Width; // per side
+                    float minTextOffset = widestLabel + charSize.Width; // per side
                     // Example: widest label 50 plus 'O' 10 gives 60. With NumColors 10 and step 2
                     // there are 6 labels split over two rows, giving 60 * 6 / 2 = 180.
                     minSizeForText = minTextOffset * (NumColors / _labelStep + 1) / 2; // horizontal
@@ -194,6 +226,64 @@
         }
 
         /// <summary>
+        /// Last-place units in 1.0, so 3 decimals give 1000.
+        /// </summary>
+        private float DecimalScale
+        {
+            get { return (float) Math.Pow(10, _labelDecimals); }
+        }
+
+        /// <summary>
+        /// Value of one unit in the last shown decimal, so 3 decimals give 0.001.
+        /// </summary>
+        private float DecimalUnit
+        {
+            get { return (float) (1.0 / DecimalScale); }
+        }
+
+        /// <summary>
+        /// Smallest range width a marker drag works with: 100 last-place units, so 3 decimals give
+        /// 0.1. A drag moves about 1% of the width per pixel, which makes one pixel worth about one
+        /// unit on a collapsed range.
+        /// </summary>
+        private float MinDragRangeWidth
+        {
+            get { return (float) (100.0 / DecimalScale); }
+        }
+
+        private string FormatValue(float value)
+        {
+            return value.ToString("F" + _labelDecimals);
+        }
+
+        /// <summary>
+        /// Width of the wider of the MinValue and MaxValue labels, formatted as they are drawn.
+        /// </summary>
+        private float GetWidestEndLabelWidth()
+        {
+            var minSize = RenderService.GetTextSize(FontType, FormatValue(MinValue));
+            var maxSize = RenderService.GetTextSize(FontType, FormatValue(MaxValue));
+
+            return Math.Max(minSize.Width, maxSize.Width);
+        }
+
+        /// <summary>
+        /// Drops everything past the last shown decimal: with 3 decimals, 0.1046 becomes 0.104.
+        /// </summary>
+        private float RoundTowardZero(float value)
+        {
+            return (float) Math.Floor(Math.Abs(value) * DecimalScale) * DecimalUnit * Math.Sign(value);
+        }
+
+        /// <summary>
+        /// Rounds up in magnitude to the last shown decimal: with 3 decimals, 0.9053 becomes 0.906.
+        /// </summary>
+        private float RoundAwayFromZero(float value)
+        {
+            return (float) Math.Ceiling(Math.Abs(value) * DecimalScale) * DecimalUnit * Math.Sign(value);
+        }
+
+        /// <summary>
         /// Custom ranges, set by dragging, are left untouched.
         /// </summary>
         private void AdjustMinMaxValues()
@@ -219,12 +309,11 @@
         /// </summary>
         private void UpdateBackgroundSize()
         {
-            var minSize = RenderService.GetTextSize(FontType, MinValue.ToString("F3"));
-            var maxSize = RenderService.GetTextSize(FontType, MaxValue.ToString("F3"));
+            var widestLabel = GetWidestEndLabelWidth();
             var charSize = RenderService.GetTextSize(FontType, "O");
 
             // Widest label + widest char for margin
-            var width = (Math.Max(minSize.Width, maxSize.Width) + charSize.Width) * 0.5f + 4; // add half of digit size a margin
+            var width = (widestLabel + charSize.Width) * 0.5f + 4; // add half of digit size a margin
             // One text line above and one below the quad, for the alternating label rows.
             var height = charSize.Height; // relative to center
 
@@ -382,7 +471,7 @@
             var vertOffsetBottom = Position.Y + halfSize.Height + _backgroundSize.Height * 0.5f - 2;
 
             var alt = true;
-            // Example: NumColors 10, step 2, Min 0, Max 1 gives labels 0.000, 0.200 … 1.000.
+            // Example: 3 decimals, NumColors 10, step 2, Min 0, Max 1 gives 0.000, 0.200 … 1.000.
             // Rounding i snaps fractional steps to whole indices, so 3.333 becomes 3. alt starts
             // true, so the first label goes below the quad and neighbours alternate rows.
             for (float i = 0; i <= NumColors; i += _labelStep)
@@ -396,7 +485,7 @@
                 var convertedValue = (MinValue * (1 - globalPosX)) + (MaxValue * globalPosX);
                 var pos = new PointF3D(hoirOffset + localPosX, alt ? vertOffsetBottom : vertOffsetTop, 0);
 
-                RenderService.RenderText(pos, LabelColor, FontType, convertedValue.ToString("F3"), TextAnchorType.Center, false);
+                RenderService.RenderText(pos, LabelColor, FontType, FormatValue(convertedValue), TextAnchorType.Center, false);
 
                 alt = !alt;
             }
@@ -571,11 +660,12 @@
 
                 // Custom stops AdjustMinMaxValues from overwriting the dragged values.
                 RangeType = ScaleRangeType.Custom;
-                // A floor of 0.1 lets a collapsed range still move.
-                var scaleRangeWidth = Math.Max(MaxValue - MinValue, 0.1f);
+                // The floor lets a collapsed range still move. It follows LabelDecimals, so a fine
+                // range is not overshot and a coarse one does not get stuck.
+                var scaleRangeWidth = Math.Max(MaxValue - MinValue, MinDragRangeWidth);
                 // Exponential in the pixel delta: 10 px gives 1.01^10 - 1 ≈ 0.105, and -10 px
                 // gives ≈ -0.095. Dragging the min marker 10 px right with range 0..1 gives
-                // 0.1046, which is clamped and truncated to 0.104.
+                // 0.1046, which is clamped and, with 3 decimals, truncated to 0.104.
                 var scaleMovement = (float) Math.Pow(1.01f, e.X - _lastPoint.X) - 1;
 
                 // Only two markers exist, so the else branch is the max marker.
@@ -583,17 +673,17 @@
                 {
                     MinValue += scaleMovement * scaleRangeWidth;
                     MinValue = Math.Min(MinValue, MaxValue);
-                    // Truncates to 3 decimals toward zero. The line above keeps Min at or below
+                    // Truncates to LabelDecimals toward zero. The line above keeps Min at or below
                     // Max.
-                    MinValue = (float) Math.Floor(Math.Abs(MinValue) * 1000) * 0.001f * Math.Sign(MinValue);
+                    MinValue = RoundTowardZero(MinValue);
                 }
                 else
                 {
                     MaxValue += scaleMovement * scaleRangeWidth;
                     MaxValue = Math.Max(MinValue, MaxValue);
-                    // Rounds up to 3 decimals away from zero. The line above keeps Max at or above
+                    // Rounds to LabelDecimals away from zero. The line above keeps Max at or above
                     // Min.
-                    MaxValue = (float) Math.Ceiling(Math.Abs(MaxValue) * 1000) * 0.001f * Math.Sign(MaxValue);
+                    MaxValue = RoundAwayFromZero(MaxValue);
                 }
 
                 _lastPoint = e.Location;
